The text tests spell out the same gestures by hand over and over. A click is written as a MouseDown and a MouseUp, a double click as three raw mouse calls, and "place a text and press Esc" as two lines in several tests. Both Find and Replace tests repeat the open, try and close steps of the dialog. The End key bypasses the mouse helper and calls the reflection directly. Each test should read as the user's steps: click here, double-click there, place a finished text, work in the Replace dialog. Every event sent and every check made must stay exactly as it is.

The file drives the editor the way a user would, through a few private helpers. `Mouse` turns a page point into canvas coordinates using `_fZoom` and the `AutoScrollPosition` of `pnlView`. It then finds the protected `On<name>` method of `Control` by reflection and calls it with a `MouseEventArgs`. `NewText` checks the text tool, sends a MouseDown and a MouseUp at the point, types the string and returns `_curGText`. `SelectFirstWord` sends MouseDown, MouseUp and MouseDoubleClick (clicks 2) just inside the left edge of the text.

The trouble is that these helpers stop one level too low, so every test rebuilds the higher gestures itself. A click is always the MouseDown/MouseUp pair. It appears inside `NewText`, inside `SelectFirstWord`, in `TypingMakesParagraphs` and in `ClickOutsideEndsEditingAndDropsAnEmptyText`. A double click is always that pair followed by MouseDoubleClick with two clicks. It is written out in full in `SelectFirstWord` and again in `TypingMakesParagraphs`, each time with the same coordinate expression repeated three times. A slip in one of those copies, say a different y on the MouseUp, would quietly send a gesture no user can make.

`CutWordIsPastedAtTheEnd` needs the End key and writes its own reflection call: `typeof(Control).GetMethod("OnKeyDown", …).Invoke(w.Field<Control>("pnlView"), …)`. That is the same lookup `Mouse` already does, with a different event name and different arguments. So there are two copies of the "call the canvas's protected handler" code, and they differ only in the event name, the arguments and how they reach `pnlView`.

At the test level, several tests want a text that is finished, not one still in edit. `FindThenReplaceAllOverTwoPages`, `OneReplaceClickReplacesOneMatch`, `DirectionIsAppliedToAllPages` (for the first page) and `SpacingIsAppliedOnlyFromAText` each write `NewText(...)` and then `Type(w, "\x1b")` on the next line. The two Find and Replace tests also share a block: click `mniEditReplace_Click`, read `ffr`, work in a `try`, and call `ffr.Close()` in the `finally`. That cleanup matters, because an open modeless form would outlive the test. It is exactly what should be written once.

I will build a small ladder of helpers. `Raise` takes the canvas's event name and an `EventArgs`, and calls `On<name>` on `pnlView`. `Mouse` keeps its signature and its coordinate arithmetic, and hands its `MouseEventArgs` to `Raise`, so existing calls behave as before. `ClickAt` sends MouseDown then MouseUp at one page point. `DoubleClickAt` is `ClickAt` followed by MouseDoubleClick with clicks 2 at the same point. The End key in the cut test becomes `Raise(w, "KeyDown", new KeyEventArgs(Keys.End))`, which reaches the same handler with the same arguments.

For finished texts, `PlaceText` calls `NewText` with the same defaults (x and y of 100), types Esc and returns the text it got from `NewText`. Returning that reference and not reading `_curGText` again matters here. After Esc, `_curGText` is null, as `TypingMakesParagraphs` asserts. For the Replace dialog, `InReplaceDialog` opens it through the menu handler, passes the `frmFindReplace` to an `Action` and closes it in a `finally`. `System` is already imported, so `Action` needs no new import.

I thought about widening `NewText` with a flag for ending the edit instead of adding `PlaceText`. A boolean argument at the call site reads worse than a name that says what the user ends up with, though. `DirectionIsAppliedToAllPages` also shows why both shapes are needed. Its second text must stay in edit while the vertical button is checked, and only then does the test press Esc. So that call stays `NewText` followed by its own `Type(w, "\x1b")`, and only its first text becomes `PlaceText`. `MixedFontsComeBackFromTheFile` is the same: it selects and italicises before its Esc, so it is left alone.

I also thought about making the Replace helper return the form and leaving the cleanup to the caller. That would bring back exactly the `try`/`finally` I want to stop repeating. The `Action` form keeps the close step in one place. It also keeps the assertions inside the dialog work where they belong: `Assert.True(second.IsSelected)` and the `Dialogs` count of 1 for Replace All. The comment about Find selecting the same-case whole match on the current page moves into the lambda with the lines it explains. It is still true there.

`Type` is the one name here that other tests rely on. Table tests call `TextTests.Type` with tabs, Enter and Esc in many combinations, so it keeps its signature, its `internal` access and its body. `Mouse` keeps its parameters too, and `NewText` and `SelectFirstWord` keep their names and results. The new helpers are private, like the others in the class.

To check nothing shifts, take the double click in `TypingMakesParagraphs`. Today it sends MouseDown with clicks 1 at (rf.Left + 1, rf.Top + 4), then MouseUp with clicks 1 at the same point, then MouseDoubleClick with clicks 2 there. `DoubleClickAt(w, rf.Left + 1, rf.Top + 4)` calls `ClickAt`, which sends the first two through `Mouse` with the default clicks of 1, and then sends the third with 2. The sequence, the points and the click counts are identical, so `_curGText` is still the same text and typing "X" still gives "XAB\n".

For a second example, take `OneReplaceClickReplacesOneMatch`. Today it builds "abc word" at (100, 100), presses Esc, and builds "xyz abc" at (100, 200) with another Esc. With `PlaceText(w, "abc word", 100, 100)` and `PlaceText(w, "xyz abc", 100, 200)` the same clicks and characters are sent in the same order, and both references come back as before. Inside `InReplaceDialog` the test fills "abc" and "qq" and clicks Find, then Replace. The form is closed afterwards whether the clicks throw or not, as today. The expected results, "qq word" and "xyz abc", stay as they are.

In `FindThenReplaceAllOverTwoPages` the order of steps is first text with Esc, new page, second text with Esc, and then the check that the two pages' `GraphicsItems` differ. That order stays, and so does every assertion after the dialog closes. `ClickOutsideEndsEditingAndDropsAnEmptyText` becomes `ClickAt(w, 300, 300)`. `SpacingIsAppliedOnlyFromAText` keeps its picture inserted ahead of the text in `_selectedItems`, and only its first two lines fold into `PlaceText`.

No check is dropped or loosened. Every `Assert` stays where it was, with the same expected values, and the tests themselves are what pin this work down. If a helper sent a different event sequence, the double-click tests would stop finding the caret or the first word, and `BoldChangesOnlyTheSelection` and `MixedFontsComeBackFromTheFile` would fail on their font checks. If `PlaceText` left a text in edit, the Find and Replace tests would see a different selection state. The refactor is right only if the whole class passes unchanged, along with the table tests that lean on `Type`.

@@ -16,14 +16,33 @@
 {
 	public class TextTests
 	{
+		/// <summary> Calls the canvas's protected On&lt;name&gt; handler with the given event arguments. </summary>
+		private static void Raise(MainWindow w, string name, EventArgs e)
+		{
+			typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.Field<Control>("pnlView"), new object[] { e });
+		}
+
 		/// <summary> Raises the canvas's mouse event at page point (x, y). </summary>
 		private static void Mouse(MainWindow w, string name, float x, float y, int clicks = 1)
 		{
 			Control view = w.Field<Control>("pnlView");
 			float zoom = w.Field<float>("_fZoom");
 			Point pt = ((ScrollableControl)view).AutoScrollPosition;
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, clicks, (int)(x * zoom) + pt.X, (int)(y * zoom) + pt.Y, 0);
-			typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { e });
+			Raise(w, name, new MouseEventArgs(MouseButtons.Left, clicks, (int)(x * zoom) + pt.X, (int)(y * zoom) + pt.Y, 0));
+		}
+
+		/// <summary> A click at page point (x, y): the button goes down and up there. </summary>
+		private static void ClickAt(MainWindow w, float x, float y)
+		{
+			Mouse(w, "MouseDown", x, y);
+			Mouse(w, "MouseUp", x, y);
+		}
+
+		/// <summary> A double click at page point (x, y): a click, then the double click itself. </summary>
+		private static void DoubleClickAt(MainWindow w, float x, float y)
+		{
+			ClickAt(w, x, y);
+			Mouse(w, "MouseDoubleClick", x, y, 2);
 		}
 
 		/// <summary>
@@ -49,19 +68,39 @@
 		private static GText NewText(MainWindow w, string s, float x = 100, float y = 100)
 		{
 			w.Field<ToolStripButton>("tsbToolsText").Checked = true;
-			Mouse(w, "MouseDown", x, y);
-			Mouse(w, "MouseUp", x, y);
+			ClickAt(w, x, y);
 			Type(w, s);
 			return w.Field<GText>("_curGText");
 		}
 
+		/// <summary> A text placed and typed into as by NewText, then ended with Esc: it stays on the page, out of edit. </summary>
+		private static GText PlaceText(MainWindow w, string s, float x = 100, float y = 100)
+		{
+			GText text = NewText(w, s, x, y);
+			Type(w, "\x1b");
+			return text;
+		}
+
 		/// <summary> Double-clicks the text just inside its left edge: the first word is selected. </summary>
 		private static void SelectFirstWord(MainWindow w, GText text)
 		{
 			RectangleF rf = text.GetBound();
-			Mouse(w, "MouseDown", rf.Left + 2, rf.Top + rf.Height / 2);
-			Mouse(w, "MouseUp", rf.Left + 2, rf.Top + rf.Height / 2);
-			Mouse(w, "MouseDoubleClick", rf.Left + 2, rf.Top + rf.Height / 2, 2);
+			DoubleClickAt(w, rf.Left + 2, rf.Top + rf.Height / 2);
+		}
+
+		/// <summary> Opens Edit > Replace, works in the dialog and closes it again, whatever happens there. </summary>
+		private static void InReplaceDialog(MainWindow w, Action<frmFindReplace> work)
+		{
+			DocumentTests.Click(w, "mniEditReplace_Click");
+			frmFindReplace ffr = w.Field<frmFindReplace>("ffr");
+			try
+			{
+				work(ffr);
+			}
+			finally
+			{
+				ffr.Close();
+			}
 		}
 
 		private static TFont FontOf(GText text, int nPara, int nChar)
@@ -84,9 +123,7 @@
 				Assert.Contains(text, w.Field<ArrayList>("_gItems").Cast<object>());
 				// A double click on it edits it again, with the caret where it was clicked.
 				RectangleF rf = text.GetBound();
-				Mouse(w, "MouseDown", rf.Left + 1, rf.Top + 4);
-				Mouse(w, "MouseUp", rf.Left + 1, rf.Top + 4);
-				Mouse(w, "MouseDoubleClick", rf.Left + 1, rf.Top + 4, 2);
+				DoubleClickAt(w, rf.Left + 1, rf.Top + 4);
 				Assert.Same(text, w.Field<GText>("_curGText"));
 				Type(w, "X");
 				Assert.Equal("XAB\n", text.ToString());
@@ -109,8 +146,7 @@
 			using (MainWindow w = new MainWindow())
 			{
 				GText text = NewText(w, "");
-				Mouse(w, "MouseDown", 300, 300);
-				Mouse(w, "MouseUp", 300, 300);
+				ClickAt(w, 300, 300);
 				Assert.Null(w.Field<GText>("_curGText"));
 				Assert.DoesNotContain(text, w.Field<ArrayList>("_gItems").Cast<object>());
 			}
@@ -174,8 +210,7 @@
 				SelectFirstWord(w, text);
 				DocumentTests.Click(w, "mniEditCut_Click");
 				Assert.Equal(" CD", text.ToString());
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(w.Field<Control>("pnlView"), new object[] { new KeyEventArgs(Keys.End) });
+				Raise(w, "KeyDown", new KeyEventArgs(Keys.End));
 				DocumentTests.Click(w, "mniEditPaste_Click");
 				Assert.Equal(" CD标签", text.ToString());
 			}
@@ -186,16 +221,12 @@
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				GText first = NewText(w, "cat and Cat");
-				Type(w, "\x1b");
+				GText first = PlaceText(w, "cat and Cat");
 				DocumentTests.Click(w, "popPreviewNewPage_Click");
-				GText second = NewText(w, "concatenate cat");
-				Type(w, "\x1b");
+				GText second = PlaceText(w, "concatenate cat");
 				Assert.NotSame(((GPageItem)w.Field<ArrayList>("_pageItems")[0]).GraphicsItems, ((GPageItem)w.Field<ArrayList>("_pageItems")[1]).GraphicsItems);
 
-				DocumentTests.Click(w, "mniEditReplace_Click");
-				frmFindReplace ffr = w.Field<frmFindReplace>("ffr");
-				try
+				InReplaceDialog(w, ffr =>
 				{
 					DocumentTests.Ctl<TextBox>(ffr, "tbxReplaceFind").Text = "cat";
 					DocumentTests.Ctl<TextBox>(ffr, "tbxReplaceReplace").Text = "dog";
@@ -205,11 +236,7 @@
 					DocumentTests.Ctl<Button>(ffr, "btnReplaceFind").PerformClick();
 					Assert.True(second.IsSelected);
 					Assert.Equal(1, DocumentTests.Dialogs(() => DocumentTests.Ctl<Button>(ffr, "btnReplaceAll").PerformClick(), dlg => dlg.DialogResult = DialogResult.OK));
-				}
-				finally
-				{
-					ffr.Close();
-				}
+				});
 				Assert.Equal("dog and Cat", first.ToString());
 				Assert.Equal("concatenate dog", second.ToString());
 			}
@@ -220,23 +247,15 @@
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				GText first = NewText(w, "abc word", 100, 100);
-				Type(w, "\x1b");
-				GText second = NewText(w, "xyz abc", 100, 200);
-				Type(w, "\x1b");
-				DocumentTests.Click(w, "mniEditReplace_Click");
-				frmFindReplace ffr = w.Field<frmFindReplace>("ffr");
-				try
+				GText first = PlaceText(w, "abc word", 100, 100);
+				GText second = PlaceText(w, "xyz abc", 100, 200);
+				InReplaceDialog(w, ffr =>
 				{
 					DocumentTests.Ctl<TextBox>(ffr, "tbxReplaceFind").Text = "abc";
 					DocumentTests.Ctl<TextBox>(ffr, "tbxReplaceReplace").Text = "qq";
 					DocumentTests.Ctl<Button>(ffr, "btnReplaceFind").PerformClick();
 					DocumentTests.Ctl<Button>(ffr, "btnReplaceReplace").PerformClick();
-				}
-				finally
-				{
-					ffr.Close();
-				}
+				});
 				Assert.Equal("qq word", first.ToString());
 				Assert.Equal("xyz abc", second.ToString());
 			}
@@ -266,8 +285,7 @@
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				GText first = NewText(w, "AB");
-				Type(w, "\x1b");
+				GText first = PlaceText(w, "AB");
 				DocumentTests.Click(w, "popPreviewNewPage_Click");
 				NewText(w, "CD");
 				w.Field<ToolStripButton>("tsbTextVertical").Checked = true;
@@ -287,8 +305,7 @@
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				GText text = NewText(w, "AB");
-				Type(w, "\x1b");
+				GText text = PlaceText(w, "AB");
 				GImage image = new GImage { Image = new Bitmap(40, 20), Location = new PointF(10, 10) };
 				w.Field<ArrayList>("_gItems").Add(image);
 				w.Field<ArrayList>("_selectedItems").Insert(0, image);
